When a ranking match deck is sent, some skill slots can disappear without a trace. An entry whose slot index is outside 0 to 9 is ignored, and a second entry for an occupied slot is dropped, yet the request gives the caller no sign of either. A screen can therefore show a deck that differs from the one submitted. Callers need a way to find out, before sending and without sending, which entries would be left out and why, and which deck slots would stay unfilled. What the existing deck request sends must not change.

The deck update request walks slot indexes 0 to 9 and, for each one, asks the skill list for the first entry with that index. Whatever it finds goes into the packet, and whatever it never asks for is lost. The method returns void, so a caller handing over a list learns nothing about how much of it is used.

Entries go missing in two ways. An entry whose index is outside 0 to 9 is never matched, because the loop never looks for that number. An entry that shares its index with an earlier one is never reached, because Find stops at the first match. The comments already admit both, so the behaviour is known; it is just not available to code. There is also a third, milder fact, that a slot with no entry keeps its default packet values, and a caller may want to know that too.

Take a list with slot indexes 0, 3, 3 and 12. Today the request uses the entry for 0 and the first entry for 3, and the second 3 and the 12 vanish silently. Under the new code the request does the same, but CheckRankingMatchDeck on that list returns the 12 under out_of_range, the second 3 under duplicated, and 1, 2, 4, 5, 6, 7, 8 and 9 under empty_slots, with IsAllSent false.

A second example is the mistake I most expect from a caller: numbering slots from one. A list with indexes 1 to 10 loses its last entry today and leaves slot 0 empty, although the list has exactly ten entries and looks complete. The check reports the entry with index 10 as out of range and 0 as the only empty slot, which points straight at the off-by-one. A list covering 0 to 9 once each gives three empty lists and IsAllSent true.

I consider making the request itself refuse a bad list, by throwing or by returning early. That changes what existing callers get: a list with a stray entry is sent today, and a screen that waits for the answer could be left waiting. Whether any caller relies on the leniency still has to be checked, so I leave the sending behaviour alone and make the information available separately. The net manager holds a public handler instance, so an instance method on the handler is easy to reach from there.

Returning the report from the request is another option, but it arrives too late. By the time the caller reads it the deck is already on its way, and the useful moment is before that, when a screen can still ask the player to fix something. A separate method that sends nothing can also be called as often as a screen likes while the deck is being arranged.

The main risk with a separate check is that it drifts from the request. If the check had its own idea of which entry wins a slot, a later change to one side would make it lie. So I move the selection into one private helper, PickDeckSlots, which returns ten places with the winning entry or null in each. The request copies from that array and the check compares the list against it. The selection keeps the same Find with the same predicate, so the first entry still wins.

Given the picked array, classifying an entry is simple. I look for the picked entry that has the same slot index. If there is none, the index cannot be one of the ten, because any index from 0 to 9 that occurs in the list has a winner; the entry is therefore out of range. If there is one and it is a different object, this entry lost to it and is a duplicate. If it is the same object, the entry is sent. This needs no second range comparison that could disagree with the loop bound.

One corner follows from comparing objects: if the very same object stands in the list twice, neither occurrence is reported. I think that is right, since the packet carries that skill for that slot and nothing is lost. Two distinct objects with the same slot and the same skill are still reported, because the list really does hold a surplus entry and the caller may want to tidy it up. A comment at the comparison records the first case so that nobody takes it for an oversight.

Empty slots get their own list but do not affect IsAllSent. I do not know whether the game allows a ranking match deck with gaps, and the present request sends one without complaint, so calling it an error would be inventing a rule. The property answers only whether every entry in the list is carried, and a caller that demands a full deck can look at empty_slots as well. An empty skill list thus gives IsAllSent true with all ten slots listed as empty, which is accurate.

Null handling stays as it is. A null list fails today at the first Find, and it still does, now inside the helper and still before the packet is filled. I considered collecting the slots in one pass over the list, which would avoid ten searches, but that pass would touch every entry, including a null one sitting after all the matches that Find never reaches today. Ten short searches cost next to nothing, so I keep them and keep the old behaviour exactly.

Some surroundings have to follow. The bound of ten now matters to the request loop, the helper's array and the check, so it becomes one constant. The comment about the first match moves with the Find call, and the request keeps only the remark about default values. The request's summary and the comment at the top of the file mention the check. I leave the deck_type parameter out of it, because the question here is which skill slots survive, and the valid deck types are not something this method establishes.

The check is also pleasant to test, since it needs no connection. Tests should pin the 0, 3, 3, 12 list, with the second 3 reported rather than the first, the 1 to 10 list, a negative index, a full deck, an empty list and the repeated object. They should also confirm that the input list is unchanged afterwards. For the request, the thing to protect is that the packet for a list with duplicates still carries the first entry, which a look at the filled deck_info would show if the test setup can capture what is sent.

@@ -3,9 +3,35 @@
  * message objects. FindPaketMessage returns a fresh message for each listed ack type and null
  * otherwise, and never sets _hide_indicator. Each request method fills a packet from its arguments
  * and passes PacketToByte()'s bytes to the fcNetManager singleton. The start request is the only
- * one that passes extra Send arguments.
+ * one that passes extra Send arguments. CheckRankingMatchDeck sends nothing: it reports which
+ * skill slots the deck info request would leave out, and which deck slots it would not fill.
  */
 using System.Collections.Generic;
+
+
+
+
+/// <summary>
+/// Class : fcRankingMatchDeckCheck
+/// What the deck info request would leave out or not fill for one skill slot list.
+/// </summary>
+public class fcRankingMatchDeckCheck
+{
+	/// <summary>Entries whose slot index is outside the deck, in list order.</summary>
+	public readonly List<fcSkillSlotInfo>	out_of_range	= new List<fcSkillSlotInfo>();
+
+	/// <summary>Entries that lose their slot to an earlier entry, in list order.</summary>
+	public readonly List<fcSkillSlotInfo>	duplicated		= new List<fcSkillSlotInfo>();
+
+	/// <summary>Zero-based slot indexes that no entry fills, in ascending order.</summary>
+	public readonly List<int>				empty_slots		= new List<int>();
+
+	/// <summary>True when no entry is left out. Empty slots do not count against it.</summary>
+	public bool IsAllSent
+	{
+		get { return out_of_range.Count == 0 && duplicated.Count == 0; }
+	}
+}
 
 
 
@@ -15,6 +41,10 @@
 /// </summary>
 public class fcPacketHandler_RankingMatch : fcPacketHandler
 {
+
+
+	/// <summary>Number of skill slots in a ranking match deck.</summary>
+	private const int DECK_SLOT_COUNT = 10;
 
 
 	public fcPacketHandler_RankingMatch()
@@ -83,18 +113,19 @@
 	/// <summary>
 	/// Copies up to ten skill slots into the packet's deck array, indexed by slot index 0 to 9.
 	/// Slots with an index outside that range are ignored. pk_msg.deck_info must already hold at
-	/// least ten entries. skill_list must not be null.
+	/// least ten entries. skill_list must not be null. Use CheckRankingMatchDeck to learn
+	/// beforehand which entries are left out.
 	/// </summary>
 	public void Packet_UpdateRankingMatchDeckInfoReq( List<fcSkillSlotInfo> skill_list, int deck_type )
 	{
 		fcPacket_UpdateRankingMatchDeckInfoReq pk_msg = new fcPacket_UpdateRankingMatchDeckInfoReq();
 
-		for( int i = 0; i < 10; ++i )
-		{
-			// Find returns the first entry with this slot index. If the list holds two entries for
-			// one slot, the later one is dropped, and a slot with no entry keeps its default
-			// deck_info values.
-			fcSkillSlotInfo skillInfo = skill_list.Find( item => item._slot_index == i );
+		fcSkillSlotInfo[] deckSlots = PickDeckSlots( skill_list );
+
+		for( int i = 0; i < DECK_SLOT_COUNT; ++i )
+		{
+			// A slot with no entry keeps its default deck_info values.
+			fcSkillSlotInfo skillInfo = deckSlots[i];
 
 			if( skillInfo != null )
 			{
@@ -113,6 +144,63 @@
 	}
 
 
+	/// <summary>
+	/// Reports what Packet_UpdateRankingMatchDeckInfoReq would leave out or not fill for the same
+	/// list. Sends nothing and does not change the list. skill_list must not be null.
+	/// </summary>
+	public fcRankingMatchDeckCheck CheckRankingMatchDeck( List<fcSkillSlotInfo> skill_list )
+	{
+		fcRankingMatchDeckCheck	check		= new fcRankingMatchDeckCheck();
+		fcSkillSlotInfo[]		deckSlots	= PickDeckSlots( skill_list );
+
+		for( int i = 0; i < DECK_SLOT_COUNT; ++i )
+		{
+			if( deckSlots[i] == null )
+			{
+				check.empty_slots.Add( i );
+			}
+		}
+
+		for( int i = 0; i < skill_list.Count; ++i )
+		{
+			fcSkillSlotInfo skillInfo = skill_list[i];
+			fcSkillSlotInfo sentInfo = System.Array.Find( deckSlots,
+				item => item != null && item._slot_index == skillInfo._slot_index );
+
+			// Every index inside the deck has a picked entry, so no match means out of range. The
+			// same object listed twice loses nothing and is not reported.
+			if( sentInfo == null )
+			{
+				check.out_of_range.Add( skillInfo );
+			}
+			else if( sentInfo != skillInfo )
+			{
+				check.duplicated.Add( skillInfo );
+			}
+		}
+
+		return check;
+	}
+
+
+	/// <summary>
+	/// Returns the entry that fills each deck slot, by slot index, or null where there is none.
+	/// </summary>
+	private fcSkillSlotInfo[] PickDeckSlots( List<fcSkillSlotInfo> skill_list )
+	{
+		fcSkillSlotInfo[] deckSlots = new fcSkillSlotInfo[DECK_SLOT_COUNT];
+
+		for( int i = 0; i < DECK_SLOT_COUNT; ++i )
+		{
+			// Find returns the first entry with this slot index. If the list holds two entries for
+			// one slot, the later one is dropped.
+			deckSlots[i] = skill_list.Find( item => item._slot_index == i );
+		}
+
+		return deckSlots;
+	}
+
+
 	public void Packet_GetRankingMatchHistoryReq()
 	{
 		fcPacket_GetRankingMatchHistoryReq pk_msg = new fcPacket_GetRankingMatchHistoryReq();
